A sync run result says its reported lines are null when the node had none. If the node answers with an empty list, though, callers get that empty list and may treat it as something to show. Both cases should read as "none", so a null check is enough.

The comment on `Lines` in `SyncRunResult` promises null when the node reported nothing. Nothing enforces that. `Lines` is a plain positional parameter bound to the JSON name `said`, so it holds whatever arrives. The promise holds only when the node omits the field or sends null. An empty array is an equally natural way to say "no lines", and it breaks the contract. The desktop side has a `Describe` method that takes this record. I still have to check how it reads `Lines`, but any reader who trusts the comment and tests only for null would open an empty section.

Take a payload with `"said": []`. Today `Lines` is a non-null list with a count of 0, so `Lines is not null` is true. With the normalisation in place, `Lines` is null and the same test is false. A payload with one message gives the same one-element list before and after, because a non-empty list is handed on by reference, without copying or filtering. A missing `said` still falls back to the parameter default of null.

I could correct the comment instead and tell callers to check the count as well, but that spreads one rule over every reader. Declaring the property explicitly and initialising it from the constructor parameter keeps the rule in the record. The parameter keeps its name, type, position and default, so existing constructor calls still compile. The serializer matches constructor parameters to properties by name and type, so deserialization still goes through the constructor and its initializer. The `said` name has to move onto the declared property, because a `property:` target on the parameter has no effect once the property is written out by hand.

One limit remains: a `with` expression that sets `Lines` to an empty list bypasses the initializer. I accept that, since the value comes from the node's answer and probably nobody rewrites it afterwards. Tests should deserialize `said` as missing, null, empty and holding one message, expecting null for the first three and the message intact for the last. Another should construct the record directly with an empty list.

@@ -25,7 +25,9 @@
 /// Result of one synchronous step driven over the local dispatcher seam:
 /// the bootstrap seed, a push of unsynced rows, a pull of redeemed
 /// commands, or the inbound half of a portal sync page. Errors are
-/// practice's — no campus, daemonless, an unreachable node.
+/// practice's — no campus, daemonless, an unreachable node. An empty
+/// list of reported lines counts as none, so <see cref="Lines"/> is
+/// either null or has something to show.
 /// </summary>
 public sealed record SyncRunResult(
     string? CampusId,
@@ -34,9 +36,17 @@
     SyncPushOutcome Sync,
     SyncRelayOutcome Relay,
     SyncExchangeOutcome? Exchange,
-    // The lines the node itself reported for a portal command, passed
-    // through untouched; null when there were none.
-    [property: JsonPropertyName("said")] IReadOnlyList<OpsMessage>? Lines = null);
+    IReadOnlyList<OpsMessage>? Lines = null)
+{
+    /// <summary>
+    /// The lines the node itself reported for a portal command, passed
+    /// through untouched; null when there were none, also when the node
+    /// answered with an empty list.
+    /// </summary>
+    [JsonPropertyName("said")]
+    public IReadOnlyList<OpsMessage>? Lines { get; init; } =
+        Lines is { Count: > 0 } ? Lines : null;
+}
 
 /// <summary>A portal command the node redeemed, awaiting its answer.</summary>
 /// <param name="Message">The node's confirmation line, verbatim.</param>
